When a migration run fails or is cancelled partway, the destination schema can keep whatever was already written, and callers must notice the failure and clear it themselves. Let callers of `Run` optionally ask, with a SQL timeout of their choosing, for the destination to be cleared as part of a failed run. The original error must still be reported, and existing calls must behave as they do now.

Today a failure inside `Run` ends in a catch block that sets `Succeeded` to false, stores the exception in `Error` and does nothing more. Clearing the destination is left to `DiscardMigrationData`, whose own documentation says it belongs after a failed migration. So a caller who wants a clean destination has to inspect the result and make a second call. The easy mistake there is to reuse the token that has just been cancelled, which would probably stop the cleanup too.

I want this to be opt-in, because clearing covers all tables in the destination schema, including rows that were there before the run. `DiscardMigrationData` needs a SQL timeout and I have no sound default for one, so a nullable timeout can serve as the switch: null leaves the data alone, a value asks for the cleanup. A separate boolean would only allow odd combinations, such as cleanup requested with no timeout. The four-argument `Run` keeps its exact signature and forwards null, which preserves binary compatibility; adding an optional parameter to it would not. The new five-argument overload takes over the body, so there is still just one implementation.

The catch block is the right place for the cleanup, since the migration error is at hand there. The cleanup has to use `CancellationToken.None`, because cancellation is one of the very failures it follows. It can also fail by itself, for instance when the database is unreachable. Letting that exception escape would break the habit of returning failures in the result, and overwriting `Error` with it would hide the cause. In that case I put both into an `AggregateException`, migration error first. When the cleanup works, `Error` remains the plain migration exception.

Take a token cancelled midway, with the executor throwing `OperationCanceledException`. Under the present lines the result has `Succeeded` false and that exception in `Error`, and the destination is not touched by the catch block. With a timeout of 60 the result is the same, but the destination tables are cleared before it is returned. With null, nothing differs from today. If the cleanup throws as well, `Error` holds an `AggregateException` with the cancellation at index 0 and the cleanup failure at index 1. A token that is already cancelled on entry still throws straight to the caller, and no cleanup happens, which is right because no migration has begun.

The remark on `DiscardMigrationData` that it is not a part of the migration process stops being wholly true, so it needs rewording. Tests should pin down that the four-argument call never clears anything, that a failed run with a timeout leaves the destination empty even after cancellation, that a successful run with a timeout keeps its data, and that a failing cleanup reports both errors in order.

@@ -53,7 +53,22 @@
         /// <param name="excludedRootFolders">A set of root folder ids that should not be migrated.</param>
         /// <param name="cancellationToken">Cancellation token to cancel the migration.</param>
         /// <returns>Result of the migration.</returns>
-        public static async Task<MigrationResult> Run(string documentsDbConnectionString, IProgress<MigrationProgressStatus> progress, IReadOnlyList<string> excludedRootFolders, CancellationToken cancellationToken)
+        public static Task<MigrationResult> Run(string documentsDbConnectionString, IProgress<MigrationProgressStatus> progress, IReadOnlyList<string> excludedRootFolders, CancellationToken cancellationToken)
+            => Run(documentsDbConnectionString, progress, excludedRootFolders, null, cancellationToken);
+
+        /// <summary>
+        /// Run migration as the other versions of Run do, and optionally clear the destination schema if the migration fails or is cancelled.
+        /// </summary>
+        /// <param name="documentsDbConnectionString">Connection string, with database name and user credentials.</param>
+        /// <param name="progress">Progress reporter to check the status of the running migration.</param>
+        /// <param name="excludedRootFolders">A set of root folder ids that should not be migrated.</param>
+        /// <param name="discardSqlTimeout">
+        /// Timeout for the SQL query that clears the destination schema after a failed migration, or null to leave the data in place.
+        /// All data in the destination tables is cleared, including data that was there before the migration.
+        /// </param>
+        /// <param name="cancellationToken">Cancellation token to cancel the migration. It does not cancel the clearing.</param>
+        /// <returns>Result of the migration. If the clearing fails too, the error is an <see cref="AggregateException"/> with both errors.</returns>
+        public static async Task<MigrationResult> Run(string documentsDbConnectionString, IProgress<MigrationProgressStatus> progress, IReadOnlyList<string> excludedRootFolders, int? discardSqlTimeout, CancellationToken cancellationToken)
         {
             // Cancellation is checked before validation, so a token that is already cancelled
             // throws even when the connection string is empty, and this throw is not turned into a
@@ -84,6 +99,19 @@
             {
                 result.Succeeded = false;
                 result.Error = e;
+
+                if (discardSqlTimeout.HasValue)
+                {
+                    try
+                    {
+                        // The caller's token may be the reason for the failure, so it is not used here.
+                        await DiscardMigrationData(documentsDbConnectionString, CancellationToken.None, discardSqlTimeout.Value);
+                    }
+                    catch (Exception discardError)
+                    {
+                        result.Error = new AggregateException(e, discardError);
+                    }
+                }
             }
 
             return result;
@@ -91,7 +119,7 @@
 
         /// <summary>
         /// Clears all tables in the destination schema.
-        /// This method is not a part of the Capture Data Migration process, as it is not always needed.
+        /// The Capture Data Migration process calls this method only when a discard timeout is passed to Run and the migration fails, as it is not always needed.
         /// It should be ran in case of the Capture Data Migration process fail and the data in the destination schema should be cleared.
         /// </summary>
         /// <param name="connectionString">Connection string, with database name and user credentials.</param>
